An ack batch that has been read from a stream reports wrong sizes. The entries arrive intact, but length() counts none of them and memoryLength() gives only the base estimate, while the same acks added locally are counted in full. Reading into a payload that already holds acks leaves the old sizes standing for entries that are gone. Both figures should always describe the acks currently held, however they got there. The byte layout, returned lists and summary text must stay as they are. The fixed part of the memory estimate may shift slightly.

The payload keeps six separate fields for what are really two things: a list, a serialized total and a memory total for pub/sub, and the same three for ptp. Nothing ties a total to its list except the code that happens to update both. The comment on the totals says as much: they grow only through addAckToList.

That is the cause of the fault. initPayloadFromStream assigns m_ptpList and m_pubSubList straight from readListFromStream, and that method fills a plain ArrayList without touching any total. length() then adds two integers that nobody has updated, and memoryLength() adds two more. A payload filled from a stream therefore looks weightless beyond its base estimate, even when it carries many acks.

Take one guaranteed ptp entry with a client id and no transaction. The layout gives it 1 flag byte, 6 tracking bytes, 4 channel bytes, 6 ack tracking bytes and 8 client id bytes, so 25 bytes. Added locally, it puts its serializedSize() into the total, which I take to be that same 25. Read back from the stream into a fresh payload, the same entry leaves length() at 0 today. With the change, reading counts it exactly as adding does, and the two payloads agree.

The second case is staleness. Suppose a payload holds one plain ack, 11 bytes by the same layout, and then reads a stream whose two counts are both 0. Today both lists become null while the serialized total stays at 11, so length() describes an entry that no longer exists. Afterwards the result is 0, because the totals go away together with the entries they belonged to.

The smallest repair is to have the reading loop bump the totals as well. I decide against it. readListFromStream does not know which of the two kinds it is reading, so it would need a flag or some way to return two sums, and initPayloadFromStream would have to remember to reset four integers first. That leaves the same loose coupling with one more place that must keep it right.

Summing over the entries on every call is the other obvious route. It is correct by construction, but it turns length() and memoryLength() into loops, and they are constant time now. Callers probably ask for them while queueing or sending, so I would rather keep them cheap.

So I put the entries and their two totals into one small nested holder, AckBatch, with a single way in. Its add method stores the entry and grows both sums in the same step. The payload keeps one batch per kind, and addAckToList and readListFromStream both go through add. Replacing a batch replaces its totals too, which settles the stale case without any explicit reset.

The order inside the two callers matters, since an entry is sized from its flags. addAckToList sets the guaranteed, transaction and client id bits before handing the entry over, and the reader hands it over only after the flag byte and all optional fields are in. I state that requirement on add, because calling it early would record too small a size without any visible failure.

The two batches are never null, which lets me drop the null checks, but I have to keep what null used to mean. getPubSubList and getPtpList still return null when there is nothing to convert, now decided by the count alone. The summary shows its ptp and pub/sub sections only for a batch with entries. Today a list is created either just before its first entry or for a positive count read from the stream, so a non-null list always has something in it and the two conditions agree.

The written form must not move. writeListToStream still writes the count and then, per entry, flag byte, tracking, channel and the optional fields in the same order. Its separate branch for a missing list disappears, because an empty batch has a count of 0 and the loop body never runs, which produces the same integer as before. The ptp batch is still written and read before the pub/sub one.

Failure partway through reading also keeps its present shape. The reader builds a fresh batch and the field is assigned only once that read returns, so an exception during the ptp read leaves the previous ptp batch in place, just as the old list would have stayed. Clearing and refilling the existing batch would have lost that. A count of zero or less still reads as no entries.

Allocation stays close to what it is today. A batch creates its list on the first add, so a payload with only ptp acks does not pay for an unused pub/sub list. The locally filled batches start at DEFAULT_SIZE as before, whereas a batch being read starts at capacity 0 and grows with what arrives, in keeping with the unsized list the reader builds now.

One figure shifts slightly. The static constructor estimates the base size from the AckListPayload type, and that type loses integers and gains references to two holders. I add the estimate for two AckBatch objects so that the memory they take is still counted. The exact constant depends on how MemoryUtil measures a type, so a test should compare payloads with each other and not against a fixed number. Payloads are created with new AckListPayload(mg) and new AckListPayload(m), and the constructor keeps that form; whether any code compensates for a received length() of 0 still has to be checked.

Tests should pin four things. A round trip of mixed entries, with and without each optional field and of both kinds, gives the same length() and memoryLength() on both sides, and writing the copy again yields identical bytes. Reading into a payload that already holds acks leaves only the new sizes. Adding an ack after a read raises length() by that entry's own size. An empty payload still writes two zero counts after any header fields, returns null from both getters and adds neither section to its summary.

@@ -42,12 +42,12 @@
 		public virtual ArrayList getPubSubList()
 		{
 			ArrayList retVal = null;
-			if (m_pubSubList != null && m_pubSubList.Count > 0)
-			{
-				retVal = new ArrayList(m_pubSubList.Count);
-				for (int i = 0; i < m_pubSubList.Count; i++)
-				{
-					Ack a = (Ack) (m_pubSubList[i]);
+			if (m_pubSubBatch.count() > 0)
+			{
+				retVal = new ArrayList(m_pubSubBatch.count());
+				for (int i = 0; i < m_pubSubBatch.count(); i++)
+				{
+					Ack a = m_pubSubBatch.entryAt(i);
 					retVal.Add(MgramCreator.buildAck(a.m_msgTracking, a.m_clientID, (short) 0, a.getGuaranteed(), a.m_ackTracking, a.getTxn(), a.m_tid, a.m_channel));
 				}
 			}
@@ -61,12 +61,12 @@
 		public virtual ArrayList getPtpList()
 		{
 			ArrayList retVal = null;
-			if (m_ptpList != null && m_ptpList.Count > 0)
-			{
-				retVal = new ArrayList(m_ptpList.Count);
-				for (int i = 0; i < m_ptpList.Count; i++)
-				{
-					Ack a = (Ack) (m_ptpList[i]);
+			if (m_ptpBatch.count() > 0)
+			{
+				retVal = new ArrayList(m_ptpBatch.count());
+				for (int i = 0; i < m_ptpBatch.count(); i++)
+				{
+					Ack a = m_ptpBatch.entryAt(i);
 					retVal.Add(MgramCreator.buildQAck(a.m_msgTracking, a.m_clientID, 0, a.getGuaranteed(), a.m_ackTracking, a.getTxn(), a.m_tid, a.m_channel));
 				}
 			}
@@ -84,21 +84,17 @@
 		private const byte HAS_IS_GUAR_MASK = (byte) (0x0002);
 		private const byte HAS_IS_TXN_MASK = (byte) (0x0004);
 		/// <summary>
-		/// Estimated base size of this object, computed once in the static constructor and added to
-		/// the per-Ack totals by memoryLength.
+		/// Estimated base size of this object and its two batches, computed once in the static
+		/// constructor and added to the per-Ack totals by memoryLength.
 		/// </summary>
 		internal static readonly int s_ackListMemSize;
 		
-		private ArrayList m_pubSubList;
-		/// <summary>
-		/// Running totals that grow only through addAckToList.
-		/// </summary>
-		private int m_pubSubSerializedSize;
-		private int m_pubSubMemorySize;
-		
-		private ArrayList m_ptpList;
-		private int m_ptpSerializedSize;
-		private int m_ptpMemorySize;
+		/// <summary>
+		/// One batch per kind of ack, each carrying its own size totals. Neither is ever null, and
+		/// initPayloadFromStream replaces both.
+		/// </summary>
+		private AckBatch m_pubSubBatch = new AckBatch(DEFAULT_SIZE);
+		private AckBatch m_ptpBatch = new AckBatch(DEFAULT_SIZE);
 		
 		/// <summary>
 		/// Remains -1 until setGuarenteed or initPayloadFromStream assigns it.
@@ -126,15 +122,17 @@
 		
 		public override int memoryLength()
 		{
-			return s_ackListMemSize + m_ptpMemorySize + m_pubSubMemorySize;
-		}
-		
-		/// <summary>
-		/// Sum of the per-Ack serializedSize values accumulated as entries are added.
+			return s_ackListMemSize + m_ptpBatch.memorySize() + m_pubSubBatch.memorySize();
+		}
+		
+		/// <summary>
+		/// Sum of the per-Ack serializedSize values of the entries held, whether they were added
+		/// by a caller or read from a stream. The optional header fields and the two list counts
+		/// are not included.
 		/// </summary>
 		public override int length()
 		{
-			return m_pubSubSerializedSize + m_ptpSerializedSize;
+			return m_pubSubBatch.serializedSize() + m_ptpBatch.serializedSize();
 		}
 		
 		/// <summary>
@@ -185,23 +183,23 @@
 				}
 				retVal.Append("TX=" + m_mgram.getTxnId());
 			}
-			if (m_ptpList != null)
+			if (m_ptpBatch.count() > 0)
 			{
 				if (retVal.Length != 0)
 				{
 					retVal.Append(",");
 				}
 				retVal.Append("ptp:");
-				writeListToStringBuffer(m_ptpList, retVal);
-			}
-			if (m_pubSubList != null)
+				writeListToStringBuffer(m_ptpBatch, retVal);
+			}
+			if (m_pubSubBatch.count() > 0)
 			{
 				if (retVal.Length != 0)
 				{
 					retVal.Append(",");
 				}
 				retVal.Append("pub/sub:");
-				writeListToStringBuffer(m_pubSubList, retVal);
+				writeListToStringBuffer(m_pubSubBatch, retVal);
 			}
 			return retVal.ToString();
 		}
@@ -220,8 +218,8 @@
 			{
 				StreamUtil.writeInt(m_txnId, os);
 			}
-			writeListToStream(m_ptpList, os);
-			writeListToStream(m_pubSubList, os);
+			writeListToStream(m_ptpBatch, os);
+			writeListToStream(m_pubSubBatch, os);
 		}
 		
 		/// <summary>
@@ -238,53 +236,46 @@
 			{
 				m_txnId = StreamUtil.readInt(inputStream);
 			}
-			m_ptpList = readListFromStream(inputStream);
-			m_pubSubList = readListFromStream(inputStream);
+			m_ptpBatch = readListFromStream(inputStream);
+			m_pubSubBatch = readListFromStream(inputStream);
 		}
 		
 		/// <summary>
 		/// Per entry: flag byte, 6-byte message tracking, 4-byte channel, then the optional ack
-		/// tracking, transaction id and client id in that order. A null list is written as a count
-		/// of 0.
-		/// </summary>
-		private void  writeListToStream(ArrayList list, System.IO.Stream os)
-		{
-			if (list != null)
-			{
-				int siz = list.Count;
-				StreamUtil.writeInt(siz, os);
-				for (int i = 0; i < siz; i++)
-				{
-					Ack a = (Ack) (list[i]);
-					StreamUtil.writeByte(a.m_bitField, os);
-					StreamUtil.write6ByteLong(a.m_msgTracking, os);
-					StreamUtil.writeInt(a.m_channel, os);
-					if (a.getGuaranteed())
-					{
-						StreamUtil.write6ByteLong(a.m_ackTracking, os);
-					}
-					if (a.getTxn())
-					{
-						StreamUtil.writeInt(a.m_tid, os);
-					}
-					if (a.hasClientID())
-					{
-						StreamUtil.writeLong(a.m_clientID, os);
-					}
-				}
-			}
-			else
-			{
-				StreamUtil.writeInt(0, os);
-			}
-		}
-		
-		private void  writeListToStringBuffer(ArrayList list, StringBuilder sb)
-		{
-			int siz = list.Count;
+		/// tracking, transaction id and client id in that order. An empty batch is written as a
+		/// count of 0.
+		/// </summary>
+		private void  writeListToStream(AckBatch batch, System.IO.Stream os)
+		{
+			int siz = batch.count();
+			StreamUtil.writeInt(siz, os);
 			for (int i = 0; i < siz; i++)
 			{
-				Ack a = (Ack) (list[i]);
+				Ack a = batch.entryAt(i);
+				StreamUtil.writeByte(a.m_bitField, os);
+				StreamUtil.write6ByteLong(a.m_msgTracking, os);
+				StreamUtil.writeInt(a.m_channel, os);
+				if (a.getGuaranteed())
+				{
+					StreamUtil.write6ByteLong(a.m_ackTracking, os);
+				}
+				if (a.getTxn())
+				{
+					StreamUtil.writeInt(a.m_tid, os);
+				}
+				if (a.hasClientID())
+				{
+					StreamUtil.writeLong(a.m_clientID, os);
+				}
+			}
+		}
+		
+		private void  writeListToStringBuffer(AckBatch batch, StringBuilder sb)
+		{
+			int siz = batch.count();
+			for (int i = 0; i < siz; i++)
+			{
+				Ack a = batch.entryAt(i);
 				if (i != 0)
 				{
 					sb.Append(";");
@@ -294,16 +285,16 @@
 		}
 		
 		/// <summary>
-		/// A count of zero or less yields null, so an empty list written by writeListToStream reads
-		/// back as null.
-		/// </summary>
-		private ArrayList readListFromStream(System.IO.Stream inputStream)
+		/// Always returns a new batch whose totals cover the entries read. A count of zero or less
+		/// yields an empty batch.
+		/// </summary>
+		private AckBatch readListFromStream(System.IO.Stream inputStream)
 		{
 			int numOfItems = StreamUtil.readInt(inputStream);
-			ArrayList l = null;
+			// Starts without reserved room and grows with the entries that arrive.
+			AckBatch batch = new AckBatch(0);
 			if (numOfItems > 0)
 			{
-				l = new System.Collections.ArrayList();
 				for (int i = 0; i < numOfItems; i++)
 				{
 					Ack a = new Ack();
@@ -329,10 +320,10 @@
 						a.m_clientID = - 1;
 					}
 					
-					l.Add(a);
-				}
-			}
-			return l;
+					batch.add(a);
+				}
+			}
+			return batch;
 		}
 		
 		public override int getTxnId()
@@ -387,28 +378,12 @@
 		}
 		
 		/// <summary>
-		/// isPubSub selects the list, which is created on first use. The flag byte is built from
-		/// the arguments so the optional fields are serialized only when set.
+		/// isPubSub selects the batch that receives the entry. The flag byte is built from the
+		/// arguments so the optional fields are serialized only when set.
 		/// </summary>
 		private void  addAckToList(bool isPubSub, long msgTracking, long clientID, bool guaranteed, long ackTracking, bool txn, int tid, int channel)
 		{
-			ArrayList list = null;
-			if (isPubSub)
-			{
-				if (m_pubSubList == null)
-				{
-					m_pubSubList = new System.Collections.ArrayList(DEFAULT_SIZE);
-				}
-				list = m_pubSubList;
-			}
-			else
-			{
-				if (m_ptpList == null)
-				{
-					m_ptpList = new System.Collections.ArrayList(DEFAULT_SIZE);
-				}
-				list = m_ptpList;
-			}
+			AckBatch batch = isPubSub ? m_pubSubBatch : m_ptpBatch;
 			Ack a = new Ack();
 			a.m_msgTracking = msgTracking;
 			a.m_clientID = clientID;
@@ -430,17 +405,7 @@
 			{
 				a.m_bitField |= HAS_CLIENTID_MASK;
 			}
-			list.Add(a);
-			if (isPubSub)
-			{
-				m_pubSubSerializedSize += a.serializedSize();
-				m_pubSubMemorySize += a.memoryLength();
-			}
-			else
-			{
-				m_ptpSerializedSize += a.serializedSize();
-				m_ptpMemorySize += a.memoryLength();
-			}
+			batch.add(a);
 		}
 		
 		/// <summary>
@@ -453,10 +418,70 @@
 		static AckListPayload()
 		{
 			
-			s_ackListMemSize = MemoryUtil.estimateBaseSize(typeof(AckListPayload));
+			// Every payload owns two batches, one for ptp and one for pub/sub.
+			s_ackListMemSize = MemoryUtil.estimateBaseSize(typeof(AckListPayload))
+				+ 2 * MemoryUtil.estimateBaseSize(typeof(AckBatch));
 
 		}
 
+		
+		/// <summary>
+		/// The entries of one kind together with their size totals. Entries go in only through
+		/// add, so the totals always describe the entries held.
+		/// </summary>
+		internal class AckBatch
+		{
+			private readonly int m_initialCapacity;
+			/// <summary>
+			/// Created by the first add, so an unused batch does not pay for a list.
+			/// </summary>
+			private ArrayList m_entries;
+			private int m_serializedSize;
+			private int m_memorySize;
+			
+			internal AckBatch(int initialCapacity)
+			{
+				m_initialCapacity = initialCapacity;
+			}
+			
+			/// <summary>
+			/// The flag byte of the entry must be complete by now, because the entry is sized from
+			/// its flags here and never again.
+			/// </summary>
+			public virtual void  add(Ack a)
+			{
+				if (m_entries == null)
+				{
+					m_entries = new ArrayList(m_initialCapacity);
+				}
+				m_entries.Add(a);
+				m_serializedSize += a.serializedSize();
+				m_memorySize += a.memoryLength();
+			}
+			
+			public virtual int count()
+			{
+				return m_entries == null ? 0 : m_entries.Count;
+			}
+			
+			/// <summary>
+			/// Valid for indexes from 0 up to, but not including, count().
+			/// </summary>
+			public virtual Ack entryAt(int index)
+			{
+				return (Ack) (m_entries[index]);
+			}
+			
+			public virtual int serializedSize()
+			{
+				return m_serializedSize;
+			}
+			
+			public virtual int memorySize()
+			{
+				return m_memorySize;
+			}
+		}
 		
 		/// <summary>
 		/// One acknowledgement entry. Its flag byte decides which optional fields are present on
